When the cdr database version can't be read, the report factory silently falls back to 0, and templates are then refused as needing a newer database. The log should show the version in use, why reading it failed, and which template was refused against which version.

The version lookup takes the first cell of the query result, casts it to int, and on any failure runs a bare catch that sets cdrDbVersion to 0. The exception is thrown away, so a lost connection, an empty version table and a column that comes back as something other than int all look the same. The trouble only surfaces later, when a template's CdrDbMinVersion is greater than cdrDbVersion and a ReportBuilderException is thrown. Its text gives the required version but neither the version it was compared with nor the template, so an unreadable version passes for an outdated database.

I want the log to cover both ends of that chain. The catch should record the exception type and message, and one further line after the surrounding block should state the version the factory ends up with, whether or not the query succeeded. At the refusal I log the template path, the required version and the current one, with a remark when the current one is 0, because that value also stands for a failed read. Rethrowing from the catch would be louder, but it would break callers that now get a factory with version 0. Extending the exception text would change what users see, so I leave it alone.

Take a version cell that arrives as a long holding 120, and a template that requires 110. Today the unboxing cast throws, the version becomes 0, and the only trace is "Report required at least 110 version of cdr database!". With the logging in place the same exception is thrown, but the log already names InvalidCastException, says version 0 is in use, and records the template as needing 110 against 0. If the cell is an int 120, the version is 120, the template passes the check, and the only new output is the line stating 120.

I use Logger.Info for all of it, without a separate level for failures. The final line sits outside the try, so a logging problem there cannot reset a version that was read correctly. A test should pin down that a provider whose query throws still yields a factory with CdrDbVersion 0, and that the refusal keeps its exception type and text. The existing tests build the factory with their own provider, so it is worth checking that the logger works without setup in that environment.

@@ -193,6 +193,12 @@
             // then throw exception to handle
             if (rDefinition.CdrDbMinVersion > cdrDbVersion)
             {
+                // Version 0 is also the fallback for a failed version query, so point that out
+                string versionHint = cdrDbVersion == 0 ? " (0 is also used when the version could not be read)" : string.Empty;
+                Logger.Info("Report template " + rDefinition.CurrentPath
+                    + " refused: requires cdr database version " + rDefinition.CdrDbMinVersion
+                    + ", current version is " + cdrDbVersion + versionHint);
+
                 throw new ReportBuilderException("Report required at least " + rDefinition.CdrDbMinVersion + " version of cdr database!");
             }
 
@@ -296,8 +302,16 @@
                     DataTable dt = dataProvider.ExecuteQuery("SELECT VERSION from version");
                     cdrDbVersion = (int)dt.Rows[0][0];
                 }
-                catch { cdrDbVersion = 0; }
-            }
+                catch (Exception ex)
+                {
+                    // Reports without a minimum version can still be built, so carry on with version 0
+                    cdrDbVersion = 0;
+                    Logger.Info("Could not read cdr database version, falling back to 0. "
+                        + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            Logger.Info("Report factory uses cdr database version " + cdrDbVersion);
         }
     }
 }
